Several norm look-up tests store extra rows that differ from the wanted one in a single key, to prove that the key is matched. Some of those rows are never looked up themselves. If one were stored under a wrong label, it could never be returned by mistake, and the test would still pass while proving nothing. The scaled score, composite score, strength and weakness, and domain comparison tests should show that such rows are reachable and return their own values. The strength and weakness age-group label should also be asserted, and the 64/65-year critical-value boundary covered. Existing checks stay.

The scaled-score test stores three rows with raw score 9101 and asserts only that the Parent form in band 7y4m-7y7m gives 11. The rows holding 9 and 8 are there as competitors, so that ignoring the age group or the form has a chance of showing up. That argument holds only if those rows are stored under keys the service really uses, and nothing in the test establishes that.

The failure I have in mind is quiet. Suppose the competitor for the next age band carried the label 7y8m-7y10m by a slip. The present assertion still gets 11 and passes. The row then stands for no real band, so the test no longer says anything about two genuine neighbours. With the new lines, 7 years 8 months on the Parent form is turned into a label, that label is expected to be 7y8m-7y11m, and the look-up with it is expected to give 9. With the slip in place that last look-up finds no matching row and the test fails. The Teacher row shares the first label, so I reuse that label and change only the form name, expecting 8.

I considered explaining the competitors better in comments, or adding more of them. Neither closes the gap: a comment cannot notice a wrong key, and further rows that nobody reads have the same weakness. Looking up the rows already stored is the cheapest proof, and it uses the same service calls with different arguments. I also prefer to keep these checks beside the rows they concern, because a separate test would need its own inserts and would say nothing about these ones.

For composite scores the present assertions read only the Conceptual one of the two stored rows, including the intervals 99-109 and 98-110. The Social row has the same form, age group and sum, so the domain name is the only key that separates the two. Asking for Social with sum 9201 should give 70, percentile 2, and the intervals 65-75 and 64-76. Checking all four fields also shows that the whole result belongs to one row.

The strength and weakness test computes its label for 3 years 2 months and goes straight on to the insert without asserting it. If the label ever changed, the first sign would be a missing value further down. Expecting 1-5 yrs at once makes the cause plain. Of the two rows stored for Soc, the present checks read the Domain one, with base rates 4.25 and 3.75. I add the GAC one, reached through the user's choice GAC Mean, so that the mapping to the stored code is covered for this form too. It should give 1.5, 3.25 and 2.75. These values come back as text, so I keep using Number to parse them.

The domain comparison takes an age rather than a label, so its competitor can be reached only by choosing an age in the other band. I could take any age in the fifties, but the edge is worth more: 64 years 11 months should give 1 in all three columns, and 65 years 0 months should give 9.5, 8.25 and 7. The present check at 70 years 4 months sits well inside its band and would not notice a boundary that is off by a month or a year.

Three expectations rest on service behaviour I infer from the stored labels and the pattern of the bands: that 7 years 8 months opens the next Parent band, that 64 years 11 months belongs to 50y-64y, and that the Parent/Primary Caregiver form with GAC Mean and no Work score maps to GAC. All three are probably right, but they should be confirmed by running the tests against the database.

No stored row changes, and every present assertion remains as it is. The new look-ups only read, so they cannot disturb the checks that follow them. The new variables have names of their own, which leaves the later use of comparison in the missing-scale check pointing at the Domain code.

@@ -45,6 +45,15 @@
 
             // The last argument is a skipped-item count; -1 does not block the look-up.
             Assert.Equal(11, service.getScaledScores("Parent", ageGroup, "Com", 9101, -1));
+
+            // The other two rows must be reachable as well: a row stored under a mistyped key could
+            // never come back by mistake, so it would prove nothing.
+            // 7 years 8 months is the first month of the next band.
+            string nextAgeGroup = service.getScaledScoreAgeGroup("Parent", 7, 8);
+            Assert.Equal("7y8m-7y11m", nextAgeGroup);
+            Assert.Equal(9, service.getScaledScores("Parent", nextAgeGroup, "Com", 9101, -1));
+            // The Teacher row shares the first label; only the form name tells it apart.
+            Assert.Equal(8, service.getScaledScores("Teacher", ageGroup, "Com", 9101, -1));
         }
 
         [Fact]
@@ -89,6 +98,15 @@
             Assert.Equal("61", score.PercentileRank);
             Assert.Equal("99-109", score.ConfidenceInterval90);
             Assert.Equal("98-110", score.ConfidenceInterval95);
+
+            // The Social row has the same form, age group and sum, and is found under its own
+            // domain name with all four of its values.
+            var social = service.getCompositeScore("Teacher", ageGroup, "Social", 9201);
+            Assert.Equal("70", social.StandardScore);
+            Assert.Equal("2", social.PercentileRank);
+            Assert.Equal("65-75", social.ConfidenceInterval90);
+            Assert.Equal("64-76", social.ConfidenceInterval95);
+
             // With no Practical row, a score object still comes back, with null fields.
             var none = service.getCompositeScore("Teacher", ageGroup, "Practical", 9201);
             Assert.Null(none.StandardScore);
@@ -125,6 +143,7 @@
         {
             // 3 years 2 months gives 1-5 yrs, matching the rows inserted next.
             string ageGroup = service.getSWAgeGroup("Parent/Primary Caregiver", 3, 2);
+            Assert.Equal("1-5 yrs", ageGroup);
             TestDb.Execute("INSERT INTO DRAVITEC_StrengthAndWeakness (Form, AgeGroup, ComparisonUsed, Scale, Significance, BaseRate5Percent, BaseRate15Percent) VALUES " +
                    "('Parent/Primary Caregiver', '1-5 yrs', 'Domain', 'Soc', 2.5, 4.25, 3.75), " +
                    "('Parent/Primary Caregiver', '1-5 yrs', 'GAC', 'Soc', 1.5, 3.25, 2.75)");
@@ -139,6 +158,15 @@
             Assert.Equal(2.5, Number(sw.CriticalValue));
             Assert.Equal(4.25, Number(sw.BaseRate5));
             Assert.Equal(3.75, Number(sw.BaseRate15));
+
+            // GAC Mean maps to the code GAC, and the same scale then gives the other row's values.
+            string gacComparison = service.getComparisonType("Parent/Primary Caregiver", "GAC Mean", null, null);
+            Assert.Equal("GAC", gacComparison);
+            var gac = service.getStrengthAndWeakness("Parent/Primary Caregiver", ageGroup, "Soc", gacComparison);
+            Assert.Equal(1.5, Number(gac.CriticalValue));
+            Assert.Equal(3.25, Number(gac.BaseRate5));
+            Assert.Equal(2.75, Number(gac.BaseRate15));
+
             // With no row for the scale, CriticalValue stays null.
             Assert.Null(service.getStrengthAndWeakness("Parent/Primary Caregiver", ageGroup, "HS", comparison).CriticalValue);
         }
@@ -175,6 +203,17 @@
             Assert.Equal(8.25, critical.CO_PRCriticalValue);
             Assert.Equal(7, critical.SO_PRCriticalValue);
 
+            // Both sides of the band edge: 64 years 11 months still reads the 50y-64y row, and
+            // 65 years 0 months already reads the 65y-74y one.
+            var lastMonth = service.getDomainComparisonCriticalValue("Adult-Other", 64, 11);
+            Assert.Equal(1, lastMonth.CO_SOCriticalValue);
+            Assert.Equal(1, lastMonth.CO_PRCriticalValue);
+            Assert.Equal(1, lastMonth.SO_PRCriticalValue);
+            var firstMonth = service.getDomainComparisonCriticalValue("Adult-Other", 65, 0);
+            Assert.Equal(9.5, firstMonth.CO_SOCriticalValue);
+            Assert.Equal(8.25, firstMonth.CO_PRCriticalValue);
+            Assert.Equal(7, firstMonth.SO_PRCriticalValue);
+
             var baseRate = service.getDomainComparisonBaseRate("Adult-Other");
             Assert.Equal(21.5, baseRate.CONgtSOBaseRate15);
             Assert.Equal(6.5, baseRate.CONgtSOBaseRate5);
